The tests for refused double calls mostly check only that the answer is 300. That code covers a missing approval, an incomplete login and a provider that fails, so each test would still pass if the call were refused for some unrelated reason. Each of the three refusal tests should show that its own obstacle caused the refusal: once the obstacle is gone, the same request for the same customer answers 200. An approval belonging to another customer must not count, and the refusing provider must really have been contacted. Every existing check stays.

The three refusal tests for DoubleCall share a weakness: 300 is the answer to several different failures, and the tests rarely tell them apart. The approval test does compare the text 审批消息不存在, which helps, but the login test looks at the code and an empty talk_detail, and the provider test looks at the code alone. A DoubleCall that refused everything would satisfy both of those.

The provider test is the clearest case. It sets up customer 13700000015 with an approval row, starts a listener that replies with code 1001, and expects 300 from each URL. Suppose the approval lookup broke and no row was ever found. At present both passes still yield 300 and the test is green, although no request ever gets to the listener. With the new checks the recorded path is still null, so comparing it with /haodun/call fails, and the closing call that expects 200 would fail too.

The remedy I prefer is a control inside each test: take away the one obstacle, repeat the request for the same customer, and expect 200. I could compare the info text everywhere instead, as the approval test does, but I know the wording for only one refusal, and pinning the others would tie the tests to phrases that may be incidental. A control says what matters, namely that nothing else about the request was wrong.

For the approval test there is a second gap. It only tries a customer when the test itself has added no approval at all, so a lookup that ignored the work id could go unnoticed. I give a second customer, 13700000017, an approval under task 25 and then ask for a call to 13700000012. The answer must still be 300 with the same text and no logged call. After 13700000012 gets its own row, the same request must answer 200 and leave exactly one row in talk_detail for that number.

The login test follows the same shape. The short JSON holding only EmplID and data is still refused and still logs nothing. Repeating the request with the full login Employee, for the customer whose approval is already in place, must answer 200 and log one call. Today, if that customer's approval were wrong, the short JSON would still get 300 and zero rows, and the test would claim a reason it had not established.

In the provider test the listener thread notes the request path as soon as it has the context, before it writes the reply. DoubleCall should only get its refusal after that, so the value is set by the time the test compares it. The listener serves one request, which is enough, because the second URL points at port 1. The control has to come after the finally block, where the saved URL is restored; before that it would still dial the dead port. I call Site.Standin there so that the usual provider answers, and the approval test needs it for the same reason. I expect it to be safe to call repeatedly, since several tests in one process would do so.

I deliberately leave one thing open. Whether a call that the provider refused leaves a row in talk_detail is worth checking in the controller, but I do not want to fix an expectation there that I have not confirmed. The provider test therefore pins the codes and the contact with the provider, and makes no claim about the log.

The repeated request would make these tests long, so two small helpers carry it: one asks for a 新增客源 call for a customer, with the login's own Employee unless another JSON is given, and one counts logged calls to a number. Counting by number is sound only while each test keeps to its own phones, which is why the extra customer gets a fresh one. The controller needs no change, as this is purely about what the tests can prove.

@@ -41,6 +41,21 @@
             return Site.Json(Site.Make<HaoDunController>().CheckIsHf(workid.ToString(), taskname, token));
         }
 
+        /// <summary>
+        /// Asks for a 新增客源 call to the customer and parses the JSON result. employee is the JSON
+        /// the phone app sends; the login's own Employee is used when none is given.
+        /// </summary>
+        static Dictionary<string, object> CallCustomer(int cust, string employee = null)
+        {
+            return Site.Json(Site.Make<HaoDunController>().DoubleCall("新增客源", employee ?? EmployeeJson(), cust.ToString()));
+        }
+
+        /// <summary>Counts the calls to the phone that talk_detail holds.</summary>
+        static int LoggedCalls(string phone)
+        {
+            return Convert.ToInt32(Site.Scalar("SELECT count(*) FROM talk_detail WHERE called_num = @phone", new { phone }));
+        }
+
         [Fact]
         public void DoubleCallRingsTheCustomerAndRecordsTheCall()
         {
@@ -76,10 +91,19 @@
         [Fact]
         public void DoubleCallWithoutAnApprovalMessageIsRefused()
         {
+            Site.Standin();
             int cust = NewCustomer("13700000012");
-            var r = Site.Json(Site.Make<HaoDunController>().DoubleCall("新增客源", EmployeeJson(), cust.ToString()));
+            // The approval of another customer does not count for this one.
+            int other = NewCustomer("13700000017");
+            Site.Sql("INSERT INTO proce_news (taskid, workid, emplid, sprid) VALUES (25, @other, 2, 1)", new { other });
+            var r = CallCustomer(cust);
             Assert.Equal(300, r["code"]);
             Assert.Equal("审批消息不存在", r["info"]);
+            Assert.Equal(0, LoggedCalls("13700000012"));
+            // With its own approval the same call goes through: nothing else was missing.
+            Site.Sql("INSERT INTO proce_news (taskid, workid, emplid, sprid) VALUES (25, @cust, 2, 1)", new { cust });
+            Assert.Equal(200, CallCustomer(cust)["code"]);
+            Assert.Equal(1, LoggedCalls("13700000012"));
         }
 
         [Fact]
@@ -90,9 +114,12 @@
             Site.Sql("INSERT INTO proce_news (taskid, workid, emplid, sprid) VALUES (25, @cust, 2, 1)", new { cust });
             // An Employee JSON holding only EmplID and data is refused with 300, and no call is
             // logged.
-            var r = Site.Json(Site.Make<HaoDunController>().DoubleCall("新增客源", "{\"EmplID\":1,\"data\":\"" + Site.City + "\"}", cust.ToString()));
+            var r = CallCustomer(cust, "{\"EmplID\":1,\"data\":\"" + Site.City + "\"}");
             Assert.Equal(300, r["code"]);
-            Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT count(*) FROM talk_detail WHERE called_num = '13700000014'")));
+            Assert.Equal(0, LoggedCalls("13700000014"));
+            // The full Employee of the login gets the same call through.
+            Assert.Equal(200, CallCustomer(cust)["code"]);
+            Assert.Equal(1, LoggedCalls("13700000014"));
         }
 
         [Fact]
@@ -101,6 +128,7 @@
             int cust = NewCustomer("13700000015");
             Site.Sql("INSERT INTO proce_news (taskid, workid, emplid, sprid) VALUES (25, @cust, 2, 1)", new { cust });
             // a call provider that refuses the call (a code other than 0); then none (nothing listens on port 1)
+            string reached = null;   // the path of the request that the refusing provider got
             var provider = new HttpListener();
             provider.Prefixes.Add("http://127.0.0.1:8091/");
             provider.Start();
@@ -109,6 +137,7 @@
                 try
                 {
                     var c = provider.GetContext();
+                    reached = c.Request.Url.AbsolutePath;
                     byte[] b = Encoding.UTF8.GetBytes("{\"code\":1001,\"msg\":\"余额不足\"}");
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
@@ -125,7 +154,7 @@
                     GJL.APP.Compoent.CommonTool.callhaodunurl = u;
                     // The refusing reply (code 1001) and the failed connection must both surface
                     // as code 300.
-                    Assert.Equal(300, Site.Json(Site.Make<HaoDunController>().DoubleCall("新增客源", EmployeeJson(), cust.ToString()))["code"]);
+                    Assert.Equal(300, CallCustomer(cust)["code"]);
                 }
             }
             finally
@@ -133,6 +162,11 @@
                 GJL.APP.Compoent.CommonTool.callhaodunurl = url;
                 provider.Close();
             }
+            // The refusing provider was really asked, so DoubleCall did not give up before it.
+            Assert.Equal("/haodun/call", reached);
+            // With the usual provider back the same call goes through: only the provider was at fault.
+            Site.Standin();
+            Assert.Equal(200, CallCustomer(cust)["code"]);
         }
 
         [Fact]
